The outlet tonnage PDF tests say little about summaries that hold more than one product. For Format C, only the Net Total figure of the grand total row is checked, so a wrong revenue or haulage sum goes unnoticed, as does a product line printing another product's figures. The royalty report is only checked on a single product line. Please cover several products in both reports: each product with its own values, and every money sum in the Format C total row, under a fitting test name. A missing row label should fail clearly.

These tests turn a report into a flat list of text lines and then find cells by position: skip to a known label, skip a few more, compare what follows. That works, but the checks cover much less than the reports print. The Format C total test reads exactly one cell, the sixth after "Total", and compares it with £823.25. The royalty test reads five cells after "20mm Type 1" and nothing for any other product. Both reports are about lists of products, so this is where a mistake is most likely to slip through.

The total row is the clearest gap. Suppose the Haulage Cost and Haulage Sell sums were swapped there. Under the present assertion, Skip(6).First() still gives £823.25 and the test passes. With the wider check, the four cells starting three places after "Total" are compared with £703.25, £80.00, £120.00 and £823.25, so swapped haulage sums show up as £120.00 where £80.00 is expected. The Net Total check is kept as the last of the four, at the same position as before.

The expected sums follow from the product lines I assert beside them. Prod Revenue is 516.25 plus 187, which is 703.25; Haulage Cost is 60 plus 20; Haulage Sell is 90 plus 30; Net Total stays 606.25 plus 217. I leave the cells directly after "Total" alone. Net Total sits at offset six, and in that row the money columns probably run without gaps in the same order as on the product lines, which puts Prod Revenue at offset three. What stands before it could be a count, a tonnage or an average, and I do not want to guess. The offset of the three new sums still has to be confirmed by running the test.

Checking the sums alone is not enough, because a report can add up correctly and still print the wrong figures on a line. So the same Format C test also compares both products: "20mm Type 1" with £12.50, £516.25, £60.00, £90.00 and £606.25, and "40mm Clean" with £10.00, £187.00, £20.00, £30.00 and £217.00. If the second line repeated the first line's figures, the present test would pass as long as the total was right; the new one fails on £12.50 against £10.00.

For those lines I start at offset three, one past the tonnes cell. The existing summary test already pins tonnes as "41" at offset two. Asserting a second tonnage would mean deciding how a fraction above one half is rounded, which is a separate question and would only blur the purpose here. Since the test now covers product lines and several sums, a name that speaks only of Net Total would mislead, so I rename it. Probably nothing but a hand-typed test filter depends on that name.

The royalty report deserves its own case and not an extra row in the existing one, because the single-line test is a good minimal check of column order. The new case uses two products whose values differ in every asserted column. The first expects unit price 1.5 and percentage 7, the second 2.5 and 5. I choose one decimal for the unit price and a whole percentage on purpose, since those shapes match what the existing expectations already establish and need no assumption about other formats.

The lookup would now be written out seven times, so I move it into a small helper, CellsFrom, taking the lines, the label, the offset and the count. It also answers an awkward failure. If "Total" is missing today, SkipWhile runs to the end and First() throws on an empty sequence, which says nothing about the label. In the other two tests an empty sequence is compared with the expected cells. The helper first asserts that the label is among the lines, so the failure names it.

I consider looking columns up by header text, which would remove the offsets altogether. A flat list of lines carries no column positions, though, and headers may wrap over several lines, so that would probably be more fragile than counting. Keeping offsets also means the two existing single-product checks keep their exact expectations and positions: offset two and six cells for Format C, offset four and five cells for royalty.

The helper returns an IEnumerable of strings, the same type the chained LINQ calls give, so the comparisons resolve as they do now. No new import is needed. The new royalty case goes through WithBritishCulture like the others, which matters because it expects pound signs and decimal points. I add no royalty total check: nothing here establishes which cells such a row holds, and that would be better settled separately.

@@ -10,6 +10,13 @@
 {
     public class OutletTonnageReportPdfTests
     {
+        // The given number of cells, starting offset places after the cell that holds the label.
+        private static IEnumerable<string> CellsFrom(List<string> lines, string label, int offset, int count)
+        {
+            Assert.Contains(label, lines);
+            return lines.SkipWhile(l => l != label).Skip(offset).Take(count);
+        }
+
         private static List<string> WithBritishCulture(System.Func<byte[]> generate)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
@@ -37,11 +44,11 @@
 
             // Tonnes, then Av Prod Price, Prod Revenue, Haulage Cost, Haulage Sell and Net Total.
             Assert.Equal(new[] { "41", "£12.50", "£516.25", "£60.00", "£90.00", "£606.25" },
-                         lines.SkipWhile(l => l != "20mm Type 1").Skip(2).Take(6));
+                         CellsFrom(lines, "20mm Type 1", 2, 6));
         }
 
         [Fact]
-        public void FormatCTotalRowSumsNetTotal()
+        public void FormatCPrintsEachProductAndSumsMoneyColumnsInTotalRow()
         {
             var summary = new List<DataSummaryRow>
             {
@@ -52,8 +59,15 @@
             var lines = WithBritishCulture(() => new PDFOutletTonnageReportFormatC(20, 20, 20, 20, false)
                 .GeneratePDF("Outlet Tonnage", summary, new List<DataDRow>(), new Dictionary<string, string>(), true).ToArray());
 
-            // The grand total row ends with the Net Total column: 606.25 + 217.
-            Assert.Equal("£823.25", lines.SkipWhile(l => l != "Total").Skip(6).First());
+            // Each product keeps its own Av Prod Price, Prod Revenue, Haulage Cost, Haulage Sell and Net Total.
+            Assert.Equal(new[] { "£12.50", "£516.25", "£60.00", "£90.00", "£606.25" },
+                         CellsFrom(lines, "20mm Type 1", 3, 5));
+            Assert.Equal(new[] { "£10.00", "£187.00", "£20.00", "£30.00", "£217.00" },
+                         CellsFrom(lines, "40mm Clean", 3, 5));
+
+            // The grand total row ends with the sums of Prod Revenue, Haulage Cost, Haulage Sell and Net Total.
+            Assert.Equal(new[] { "£703.25", "£80.00", "£120.00", "£823.25" },
+                         CellsFrom(lines, "Total", 3, 4));
         }
 
         [Fact]
@@ -69,7 +83,25 @@
 
             // Av Prod Price, Prod Revenue, Net Total, then Royalty Unit Price and Royalty %.
             Assert.Equal(new[] { "£12.50", "£250.00", "£300.00", "1.5", "7" },
-                         lines.SkipWhile(l => l != "20mm Type 1").Skip(4).Take(5));
+                         CellsFrom(lines, "20mm Type 1", 4, 5));
+        }
+
+        [Fact]
+        public void RoyaltySummaryPrintsEachProductWithItsOwnRoyalty()
+        {
+            var summary = new List<DataSummaryRoyaltyRow>
+            {
+                new DataSummaryRoyaltyRow { Outlet = "NTH", ProductCode = "T20", Product = "20mm Type 1", Transactions = 2, Qty = 2m, Tonnes = 20m, AvProdPrice = 12.5m, ProdRevenue = 250m, Tax = 50m, NetTotal = 300m, RoyaltyPercent = 7m, RoyaltyUnitPrice = 1.5m },
+                new DataSummaryRoyaltyRow { Outlet = "NTH", ProductCode = "T40", Product = "40mm Clean", Transactions = 1, Qty = 1m, Tonnes = 18m, AvProdPrice = 10m, ProdRevenue = 180m, Tax = 36m, NetTotal = 216m, RoyaltyPercent = 5m, RoyaltyUnitPrice = 2.5m }
+            };
+
+            var lines = WithBritishCulture(() => new Zalronia.Reporting.Transactions.Royalty.PDFOutletTonnageReport(20, 20, 20, 20, false)
+                .GeneratePDF("Outlet Tonnage Royalty", summary, new List<DataDRowRoyaltyRow>(), new Dictionary<string, string>(), true, "").ToArray());
+
+            Assert.Equal(new[] { "£12.50", "£250.00", "£300.00", "1.5", "7" },
+                         CellsFrom(lines, "20mm Type 1", 4, 5));
+            Assert.Equal(new[] { "£10.00", "£180.00", "£216.00", "2.5", "5" },
+                         CellsFrom(lines, "40mm Clean", 4, 5));
         }
     }
 }
